The tests for the string extensions that parse decimals and dates never say which culture they run under. Inputs such as "12.50" and "2026-12-13" take their meaning from the machine's regional settings. On a machine where the comma is the decimal separator, a correct helper can fail these checks, so a red result says nothing certain about the code. These tests should give the same verdict on every machine and leave the test thread's culture as they found it. They should also cover inputs where the role of the point decides the answer, and report decimal and date failures separately.

The extension tests feed text such as "12.50", "-3", "1.2" and "2026-12-13" to ToDecimal, IsDecimal and IsDateTime and compare the results with fixed expectations. Nothing in the test class chooses a culture, so each call runs under whatever the test thread inherited from the machine. The expectations quietly assume a culture where the point separates decimals. That assumption is the defect: the tests have an input that they neither state nor control.

The helpers probably rest on the standard decimal and date parsing, which uses the current culture when no other is given. I still have to check that in their bodies, but the tests should not depend on the answer. If a helper already names its own culture, pinning one in the tests costs nothing. If it follows the current culture, pinning is what makes the expected values true at all.

Take "12.50" with the expected value 12.5. Under the invariant culture, standard decimal parsing yields 12.50, which equals 12.5 as a decimal, and the assertion holds. Under a culture where the comma separates decimals and the point groups digits, the same parsing skips the point and yields 1250. The assertion then compares 12.5 with 1250 and fails, although the helper did what that culture asks of it. With the thread's culture fixed to the invariant one, only the first outcome remains, whatever the machine is set to.

I could instead make the helpers always parse with the invariant culture. That changes how the shop reads text typed by its users, which is a product decision and far larger than an unstable test. I could also build each input string from the current separator, but then the test would follow the machine rather than hold still, and its literals would be harder to read. Fixing the culture around the tests keeps the inputs plain and leaves the helpers alone.

The natural place for this is the test class itself. The test framework creates a new instance for every fact and every theory row, and disposes of it afterwards when the class implements IDisposable. A field initialiser records the culture in force, the constructor sets the invariant one, and Dispose puts the recorded one back. Field initialisers run before the constructor body, so the recorded value is the one the thread had before I touch it. All the tests here are synchronous, so construction, test body and disposal should share one thread.

Restoring matters because the runner reuses its threads. If the invariant culture stayed behind, a later test could pass or fail because of what ran before it, which is the same kind of hidden input I am trying to remove. I set the culture through Thread.CurrentThread because that property is writable on old and new versions of the platform alike. I leave the UI culture alone: it selects resources and has no part in reading numbers or dates.

With the culture fixed, the tests can say something sharper about the point. "1234.5" should give 1234.5, whereas a reading that treats the point as a grouping mark gives 12345. The value is exactly representable as a double, so the existing cast of the expected argument to decimal introduces no rounding question. It sits well beside "12.50" and "-3", because it has enough digits before the point that grouping is a believable mistake.

The null cases today are the empty string and "abc", and both fail to parse in any ordinary culture. "1.2.3" is more telling. Under the invariant culture a number cannot hold two decimal points, so parsing fails and ToDecimal should return null, as it already must for "abc". Where the point groups digits, standard parsing is lenient about group sizes and reads the same text as 123. That row therefore guards the non-numeric rule and the culture assumption together.

The last fact mixes two helpers. It asserts on IsDecimal first and on IsDateTime after, so a failure in the decimal part stops the method before the date part runs. Number separators and date formats are separate parts of a culture, and a failure should show which one is involved. I split it into one fact for the sign rule and one for dates, keeping all four assertions with the same inputs and expectations. The combined test name disappears as a result, so anyone filtering on it has to use the two new names.

What these tests should pin down, then, is how the helpers behave under one stated culture. They do not claim anything about comma cultures, and I do not want to add such a claim before deciding what the helpers owe users there. The comment at the top of the file should mention the fixed culture, since a reader meeting "12.50" needs to know why the point is safe to rely on.

@@ -3,8 +3,12 @@
  * ValidCustomberInput<T>.ValidateInput reads from an entity, the row window GridPager works out
  * for its two paging styles, and the string extensions that parse decimals and dates. Each test
  * builds its input in place and asserts on the return value and, for validation, on the message
- * passed by ref.
+ * passed by ref. The string extension tests fix the culture of the test thread, so that the same
+ * text reads as the same number or date on every machine.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Common.Extensions;
 using EVMETOR.ESHOP5.Entity;
@@ -79,8 +83,29 @@
         }
     }
 
-    public class FrameworkExtensionsTests
+    /// <summary>
+    /// Runs every test under the invariant culture: the point is the decimal separator there, which
+    /// the inputs below take for granted. Under a machine culture that uses the comma, "12.50" can
+    /// read as 1250.
+    /// </summary>
+    public class FrameworkExtensionsTests : IDisposable
     {
+        /// <summary>
+        /// The culture the thread had before the test, put back in Dispose because the runner uses
+        /// its threads again for other tests.
+        /// </summary>
+        private readonly CultureInfo _previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        public FrameworkExtensionsTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
+        }
+
         /// <summary>
         /// Expected values come as double because a decimal cannot be an attribute argument; the
         /// test converts them.
@@ -88,6 +113,8 @@
         [Theory]
         [InlineData("12.50", 12.5)]
         [InlineData("-3", -3)]
+        // Gives 12345 if the point is taken for a grouping mark.
+        [InlineData("1234.5", 1234.5)]
         public void ToDecimal_reads_numbers(string input, double expected)
         {
             Assert.Equal((decimal)expected, input.ToDecimal());
@@ -96,18 +123,25 @@
         [Theory]
         [InlineData("")]
         [InlineData("abc")]
+        // Two decimal points make no number; as grouping marks they would let this read as 123.
+        [InlineData("1.2.3")]
         public void ToDecimal_gives_null_for_empty_or_non_numeric(string input)
         {
             Assert.Null(input.ToDecimal());
         }
 
         [Fact]
-        public void IsDecimal_honours_allowMinus_and_IsDateTime_rejects_blank()
+        public void IsDecimal_honours_allowMinus()
         {
-            // With allowMinus false a leading minus fails while the unsigned number passes;
-            // whitespace alone is not a date.
+            // With allowMinus false a leading minus fails while the unsigned number passes.
             Assert.False("-1.2".IsDecimal(false));
             Assert.True("1.2".IsDecimal(false));
+        }
+
+        [Fact]
+        public void IsDateTime_rejects_blank_and_accepts_date()
+        {
+            // Whitespace alone is not a date; year, month and day joined by hyphens are one.
             Assert.False("  ".IsDateTime());
             Assert.True("2026-12-13".IsDateTime());
         }
